Clean is meant to end every outstanding file manager launch, but it only knows about windows already on screen. A launch still waiting for the UI thread is missed, so its window pops up after the cleanup and its caller keeps waiting. A window that closes while it is still being shown has a similar gap: nobody is told, and that launch never finishes. Clean should also end launches that have no window yet, and both cases should give the caller the usual empty list. Launches made after Clean, and failures to open a window, should behave as they do today.

LaunchAsync does not build the window itself. It posts the work to Dispatcher.UIThread and awaits a completion source, so there is always a stretch of time in which a launch exists and its window does not. CreateFileManagerWindow records the launch only at its very end, when it subscribes to Closed and writes the CompletionCallbacks entry, after the window has been shown. Clean walks the keys of that same dictionary and closes each window. Whatever has not reached the end of CreateFileManagerWindow is unknown to it.

The consequence is easy to trace. Code on the UI thread calls LaunchAsync and then Clean within the same dispatcher job. CompletionCallbacks has zero keys at that point, so the loop in Clean does nothing. When the job ends, the posted delegate runs, builds the window and shows it. The user sees a picker that belongs to something already torn down, and the awaiting caller stays suspended until somebody closes it by hand.

The launcher is registered as a singleton for IFileManagerWindowLauncher, so one instance and one set of tracked launches probably serve every user of the interface. That makes the gap more relevant than it would be for a short-lived object: a cleanup speaks for all of them, and any one of them may have a launch in the queue at that moment.

The second gap has the same cause, which is that tracking starts too late. The Closed subscription comes after both Show branches. If something closes the window while it is being shown, for instance a handler that reacts to the window opening, the event has already fired when the subscription is made. The entry is then written for a window that is already closed, no callback receives the empty list, and the launch never finishes. I do not know that the window does this in practice, but the launcher should not depend on it never happening.

So a launch has to be known from the moment LaunchAsync is called. I add a second dictionary, QueuedLaunches, keyed by the launch's completion source and holding its done callback. The entry goes in before the post, because the UI thread can pick up the delegate immediately when LaunchAsync is called from another thread. The completion source is a good key: there is exactly one per call, and it compares by reference.

Removing the entry is what decides the launch. The posted delegate first tries to remove its own entry and builds a window only if that succeeds. Clean tries to remove the same entry and, if it succeeds, sends the empty list. TryRemove on a ConcurrentDictionary succeeds for one party only, so a launch cannot be both ended by Clean and given a window. It also means the callback is not called twice from these two places, which matters since it ends in SetResult.

I considered a simple flag set by Clean and checked in the posted delegate. It would stop the window from appearing, but it would not finish the waiting task, and it would need resetting so that later launches still work. Posting the body of Clean to the dispatcher is another option, since it would run behind the launches already queued. That would let the windows open and then shut them again, and it would make Clean return before anything is closed. Callers probably rely on the windows being closed on return, so Clean stays synchronous.

The order inside Clean needs thought. Closing a window finishes its launch, and the caller that was awaiting it may resume right there and call LaunchAsync again. If the windows were handled first, that fresh launch would be in the queue by the time the queue is emptied and would be cancelled at once, whereas today it opens normally. Ending the queued launches first avoids this. A caller that resumes during that first loop and launches again is safe too, because the keys are copied before the loop starts.

For the second gap, I move the Closed subscription and the CompletionCallbacks entry ahead of showing. That creates a new obligation: if showing throws, the entry must not remain, or Clean would later try to close a window whose launch has already faulted. A catch around the show step detaches the handler, drops the entry and rethrows with a bare throw, so the same exception reaches LaunchAsync and the task faults as before. A constructor that throws does so before anything is recorded under a window, and its queued entry is already gone.

One corner is worth stating. If the window closes during showing and the show call then also throws, the empty list arrives first and the caller sees a cancellation instead of a fault. I find that acceptable, because the window really did close, and the completion source can take only one outcome anyway.

With a try around the show step, keeping the owned and the centred placement written out twice would make the method hard to follow. Both branches do exactly the same thing, and bringToFront only decides whether WindowSurfacing.ShowInFront wraps it. I therefore put the placement into ShowFileManagerWindow with one local Show function, passed to ShowInFront or called directly. An owner still leads to Show(ownerWindow), and no owner still leads to CenterScreen and a plain Show.

Take a concrete mixture: launch A has its window open and launch B is still queued when Clean runs on the UI thread. Under the present lines the key array holds one window, A closes and A's caller gets an empty list, then B's window opens. Under the new lines QueuedLaunches holds one entry, B's caller gets an empty list, then A is closed as before. When B's posted delegate finally runs, TryRemove returns false, it writes a debug line and returns without building anything.

Clean still calls window.Close directly, so with open windows it belongs on the UI thread, as it does now. On that thread there is no moment between a launch leaving the queue and appearing under its window in which Clean could normally slip in, because the delegate does both in one go. I do not try to make Clean callable from any thread; that would be a separate decision about blocking or returning early.

Tests should run against a headless dispatcher. One launches and cleans before the dispatcher gets to work, then checks that the task holds an empty list and that no window appears once the queue is processed. One has an open and a queued launch together and expects both to end empty. One closes the window from its Opened event and expects the task to finish. A show step that throws should still fault the task and leave nothing for Clean to close, and a launch made after Clean should open its window as usual.

@@ -1,9 +1,11 @@
 /*
  * Opens a file manager window on the Avalonia UI thread and turns the user's outcome into an
  * awaitable list of input files. LaunchAsync posts window creation to the dispatcher and awaits a
- * completion source that the window's done callback fills. Each shown window is tracked with its
- * callback in a shared dictionary. When a window closes, its callback receives an empty list,
- * which callers see as a cancellation. Clean closes every tracked window through that same path.
+ * completion source that the window's done callback fills. A launch is tracked with its callback
+ * from the call to LaunchAsync on: first as queued, then under its window until that one closes.
+ * When a window closes, its callback receives an empty list, which callers see as a cancellation.
+ * Clean ends every tracked launch the same way: a queued launch never gets a window, and an open
+ * window is closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +31,18 @@
         private readonly FileManagerHostOptions     hostOptions;
 
         /// <summary>
-        /// Maps each open window to the done callback of its launch. An entry is added after the
-        /// window is shown and removed when the window closes.
+        /// Maps each window to the done callback of its launch. An entry is added before the
+        /// window is shown, so that a close during showing is noticed, and removed when the
+        /// window closes or cannot be shown.
         /// </summary>
         private readonly ConcurrentDictionary<Window, Action<IEnumerable<IInputFile>>> CompletionCallbacks = new ();
+
+        /// <summary>
+        /// Holds the launches that still wait for the UI thread, each with its done callback.
+        /// Whoever removes an entry decides the launch: the UI thread to build the window, or
+        /// Clean to end it without one.
+        /// </summary>
+        private readonly ConcurrentDictionary<TaskCompletionSource<IEnumerable<IInputFile>>, Action<IEnumerable<IInputFile>>> QueuedLaunches = new ();
 
         public AvaloniaFileManagerWindowLauncher(IFileManagerFileProvider      fileManagerFileProvider,
                                                  FileManagerHostOptions        hostOptions)
@@ -44,7 +54,8 @@
         /// <summary>
         /// Can be called from any thread, because the window is built on the UI thread while this
         /// method only awaits. The task ends with the selected files, or with an empty list when
-        /// the window is closed without a selection. It faults when creating the window throws.
+        /// the window is closed without a selection or Clean runs before the window exists. It
+        /// faults when creating the window throws.
         /// </summary>
         public async Task<IEnumerable<IInputFile>> LaunchAsync(IFileManagerConfig fileManagerConfig,
                                                                bool bringToFront = true)
@@ -65,8 +76,18 @@
                 result.SetResult(r);
             }
 
+            // Must be in place before posting, because the UI thread may run the delegate at once.
+            QueuedLaunches[result] = OnDoneCallback;
+
             Dispatcher.UIThread.Post(() =>
             {
+                if (!QueuedLaunches.TryRemove(result, out _))
+                {
+                    // Clean has already ended this launch with an empty list
+                    Log.Debug("FileManagerWindow not created, launch was cleaned while queued.");
+                    return;
+                }
+
                 try
                 {
                     CreateFileManagerWindow(fileManagerConfig, OnDoneCallback, bringToFront);
@@ -92,25 +113,37 @@
             var fileManagerWindow = new FileManagerWindow(viewModel);
 
             Window ownerWindow = ResolveActiveApplicationWindow();
-            // Both branches place the window the same way: owned by the visible main window when
-            // there is one, otherwise centred on screen. bringToFront only wraps that step in
-            // WindowSurfacing.ShowInFront.
-            if (bringToFront)
-            {
-                WindowSurfacing.ShowInFront(fileManagerWindow, () =>
-                {
-                    if (ownerWindow != null)
-                    {
-                        fileManagerWindow.Show(ownerWindow);
-                    }
-                    else
-                    {
-                        fileManagerWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        fileManagerWindow.Show();
-                    }
-                });
-            }
-            else
+            // Tracked before showing, because a window can close while it is being shown. This
+            // entry is what lets OnWindowClosed and Clean find this launch's callback.
+            fileManagerWindow.Closed += OnWindowClosed;
+            CompletionCallbacks[fileManagerWindow] = OnDoneCallback;
+
+            try
+            {
+                ShowFileManagerWindow(fileManagerWindow, ownerWindow, bringToFront);
+            }
+            catch
+            {
+                // The launch ends with this exception, so the window is no longer tracked
+                fileManagerWindow.Closed -= OnWindowClosed;
+                CompletionCallbacks.TryRemove(fileManagerWindow, out _);
+                throw;
+            }
+
+            Log.Debug($"FileManagerWindow shown. BringToFront={bringToFront}, HasOwner={ownerWindow != null}, ThreadId={Environment.CurrentManagedThreadId}");
+
+            return fileManagerWindow;
+        }
+
+        /// <summary>
+        /// Shows the window owned by the given window when there is one, otherwise centred on
+        /// screen. bringToFront only wraps that step in WindowSurfacing.ShowInFront.
+        /// </summary>
+        private static void ShowFileManagerWindow(FileManagerWindow fileManagerWindow,
+                                                  Window            ownerWindow,
+                                                  bool              bringToFront)
+        {
+            void Show()
             {
                 if (ownerWindow != null)
                 {
@@ -123,14 +156,14 @@
                 }
             }
 
-            Log.Debug($"FileManagerWindow shown. BringToFront={bringToFront}, HasOwner={ownerWindow != null}, ThreadId={Environment.CurrentManagedThreadId}");
-
-            // Notify caller if user closes the window manually
-            fileManagerWindow.Closed += OnWindowClosed;
-            // This entry is what lets OnWindowClosed and Clean find this launch's callback.
-            CompletionCallbacks[fileManagerWindow] = OnDoneCallback;
-
-            return fileManagerWindow;
+            if (bringToFront)
+            {
+                WindowSurfacing.ShowInFront(fileManagerWindow, Show);
+            }
+            else
+            {
+                Show();
+            }
         }
 
         /// <summary>
@@ -178,12 +211,24 @@
         }
 
         /// <summary>
-        /// Closing each window runs OnWindowClosed, so pending launches finish with an empty list
-        /// unless they already had files. The keys are copied first because those handlers remove
-        /// entries while the loop runs.
+        /// Ends every launch made so far. A launch still queued for the UI thread finishes with an
+        /// empty list and never gets a window. Closing each open window runs OnWindowClosed, so
+        /// those launches finish with an empty list unless they already had files. The keys are
+        /// copied first because entries are removed while the loops run.
         /// </summary>
         public void Clean()
         {
+            // Queued launches go first: closing a window can resume a caller that launches again,
+            // and that new launch must not be ended here.
+            foreach (var queuedLaunch in QueuedLaunches.Keys.ToArray())
+            {
+                if (QueuedLaunches.TryRemove(queuedLaunch, out var callback))
+                {
+                    // No window = browsing cancelled
+                    callback.Invoke(Enumerable.Empty<IInputFile>());
+                }
+            }
+
             // Close windows
 
             foreach (var window in CompletionCallbacks.Keys.ToArray())
